When the product service returns no details for a material in the user's saved list, that material silently drops out of the retrieved list. It stays in the saved data, but retrieval still reports success and the UI has no way to tell the user that something is missing. The printed report leaves it out too. After a successful retrieval, the screen should be able to find out which saved materials could not be shown, and to remove just those from the saved list without clearing everything. What is displayed, printed and announced today should stay as it is.

RetrieveMyList treats any non-null result from GetList as a complete success. It replaces the contents of _myListItems and raises MyListRetrieved, and the only other outcome is MyListRetrievalFailed. A partial answer falls between the two. GetList asks for every MaterialID in the saved list, but what comes back in ProductDetails may be fewer products. Nothing compares the two sets, so the difference is lost as soon as the request has been answered.

The loss matters because the saved list and the local list then disagree without anyone knowing. The comment at the top of PrintListReport says that the report is built from the local items and not from the saved list, so a material that went missing on retrieval is missing on paper as well. Someone ordering from that printout has no hint that it is short.

Take a saved list with material A at quantity 2 and material B at quantity 5, where the service returns details for A only. Today MyListItems should hold one item for A, MyListRetrieved fires, and B is mentioned nowhere. With the new code the item list and the event are the same, but UnavailableMaterialIDs holds B's ID by the time the event fires. Calling RemoveUnavailableFromMyList then asks UserDataManager to remove B and returns 1, and A is untouched.

The second case worth considering is a saved list with only B in it. ProductDetails comes back empty, the result is an empty list rather than null, and MyListRetrieved fires with MyListItems.Count at 0. The list fragment checks for exactly that combination after a retrieval, so the user probably sees a plain empty list even though the saved data has an entry. After the change the count is still 0, but the fragment has one unavailable ID it can use to explain why. Showing that message is a separate piece of UI work.

I considered raising MyListRetrievalFailed when anything is missing, but that would hide the materials that did arrive and change what existing subscribers get. I also considered putting placeholder items into MyListItems. A MyListItem is probably built around product details, which are precisely what is absent here, and a placeholder would also flow into the report request. A separate read-only collection of IDs leaves the present list with its present meaning.

Removing the missing entries automatically during retrieval is tempting, but I don't want it. An incomplete answer could be temporary, and the user's saved data should not shrink because of one. The removal therefore has to be an explicit call. It returns the number of entries involved so that the screen can say what it did without counting beforehand.

The comparison belongs inside GetList, against the IDs that were actually requested. Doing it afterwards against the current saved list would wrongly flag a material added while the fetch was running, since it was never asked for. The present request passes a lazy Select over MyList, so I take a ToList snapshot first and give that same snapshot to both the request and the comparison. Except then yields the requested IDs with no match among the returned ones, each at most once.

The opposite race exists too: an entry can be removed from the saved list during the fetch and then appear as unavailable when the answer arrives. To avoid that, RetrieveMyList keeps only the IDs that are still in MyList when it publishes the result. Publishing happens in place, next to the existing Clear and AddRange and before MyListRetrieved is raised, so a handler of that event reads two collections from the same retrieval.

GetList now has two things to hand back. An out parameter is enough for one private caller and keeps the null-means-failure convention intact. It starts as an empty list, so the path where the service returns null still assigns it. If GetList throws, the local in RetrieveMyList may be empty or already filled, but it is read only inside the branch where myListItems is not null, so a failed retrieval leaves both the items and the unavailable IDs as they were.

The new collection also has to follow the other ways the saved list changes. ClearMyList empties it before MyListCleared goes out. The handler for MaterialRemovedFromMyList drops the reported ID from it, otherwise an entry removed elsewhere would be announced as missing until the next retrieval. That handler is also why the bulk removal walks over a copy: UserDataManager probably reports each removal synchronously, which would modify the backing list in the middle of the loop.

For the same reason I don't raise MyListItemRemoved directly from the bulk removal. No displayed item goes away, and the existing handler already raises that event for each removal UserDataManager reports. Subscribers may therefore see one such event per missing material. Whether RemoveMaterialFromMyList really triggers the notification still has to be checked, but the method is correct either way, because it clears the collection itself once the loop is done.

Tests should pin down the A and B case, including that MyListItems and MyListRetrieved behave as before and that a complete answer leaves the collection empty. They should also cover a failed retrieval after a partial one, where the earlier unavailable IDs must survive, and a material added or removed while the fetch is pending, which must not be reported. For the bulk removal, I would check that only the missing IDs reach UserDataManager, that the returned count matches, and that a second call returns 0.

@@ -54,6 +54,14 @@
         public List<MyListItem> MyListItems => _myListItems;
 
         /// <summary>
+        /// Saved materials for which the last successful RetrieveMyList got no product details.
+        /// They are still in the saved list but have no item in MyListItems, so they are neither
+        /// displayed nor printed. The collection is updated in place, and a failed retrieval
+        /// leaves it as it was.
+        /// </summary>
+        public IReadOnlyList<Guid> UnavailableMaterialIDs => _unavailableMaterialIDs;
+
+        /// <summary>
         /// The index is a position in MyListItems, and any out-of-range value, including a negative
         /// one, is ignored with no event. The saved entry is removed before the local item.
         /// </summary>
@@ -107,13 +115,19 @@
             // ContinueWith turns a faulted fetch into null, so an exception inside GetList and a
             // null service result both lead to the failure event. In that case the current items
             // are left as they were.
-            var myListItems = await Task.Run(() => GetList()).ContinueWith(x => x.Exception == null ? x.Result : default);
+            List<Guid> unavailableIds = null;
+            var myListItems = await Task.Run(() => GetList(out unavailableIds)).ContinueWith(x => x.Exception == null ? x.Result : default);
             if (myListItems != null)
             {
                 // Clear then AddRange replaces the contents in place, so a list reference obtained
                 // earlier from MyListItems still shows the new items.
                 _myListItems.Clear();
                 _myListItems.AddRange(myListItems);
+
+                // An entry that left the saved list while the fetch was running is not missing
+                // any more, so only IDs that are still saved are kept.
+                _unavailableMaterialIDs.Clear();
+                _unavailableMaterialIDs.AddRange(unavailableIds.Where(id => _userDataManager.MyList.Any(x => x.MaterialID == id)));
                 MyListRetrieved?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -128,8 +142,28 @@
         public void ClearMyList()
         {
             _myListItems.Clear();
+            _unavailableMaterialIDs.Clear();
             _userDataManager.ClearMyListEntries();
             MyListCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every material in UnavailableMaterialIDs from the saved list and returns how
+        /// many there were. MyListItems keeps its items, so this method raises no event itself.
+        /// MyListItemRemoved still fires for each removal that UserDataManager reports.
+        /// </summary>
+        public int RemoveUnavailableFromMyList()
+        {
+            // The loop runs over a copy, because the handler for MaterialRemovedFromMyList takes
+            // IDs out of the backing list.
+            var unavailableIds = _unavailableMaterialIDs.ToList();
+            foreach (var id in unavailableIds)
+            {
+                _userDataManager.RemoveMaterialFromMyList(id);
+            }
+
+            _unavailableMaterialIDs.Clear();
+            return unavailableIds.Count;
         }
 
         public async void PrintListReport()
@@ -187,6 +221,8 @@
             // RemoveAll drops every matching item, and MyListItemRemoved fires even when nothing
             // matched.
             _myListItems.RemoveAll(x => x.MaterialID == e.MaterialID);
+            // A material that is no longer saved must not be announced as unavailable either.
+            _unavailableMaterialIDs.RemoveAll(id => id == e.MaterialID);
             MyListItemRemoved?.Invoke(this, EventArgs.Empty);
         }
 
@@ -194,11 +230,16 @@
         /// Runs on the worker thread started by RetrieveMyList. It returns null when the product
         /// list service returns null, which RetrieveMyList reports as a failure.
         /// </summary>
-        private List<MyListItem> GetList()
-        {
+        private List<MyListItem> GetList(out List<Guid> unavailableIds)
+        {
+            unavailableIds = new List<Guid>();
+
+            // The IDs are fixed here so that the answer is compared with what was really asked
+            // for, even if the saved list changes while the request is running.
+            var requestedIds = _userDataManager.MyList.Select(x => x.MaterialID).ToList();
             var request = new ProductListRequestDTO
             {
-                ProductIds = _userDataManager.MyList.Select(x => x.MaterialID),
+                ProductIds = requestedIds,
                 DesignRegion = _userDataManager.DesignRegion
             };
 
@@ -206,9 +247,11 @@
             List<MyListItem> result = null;
             if (productListDetails != null)
             {
+                var productIds = productListDetails.ProductDetails.Select(x => x.Id);
+                unavailableIds = requestedIds.Except(productIds).ToList();
+
                 // Images for all returned products are fetched in one request rather than one per
                 // product.
-                var productIds = productListDetails.ProductDetails.Select(x => x.Id);
                 var productImages = _productImageService.GetProductImages(new ProductImageRequestDTO
                 {
                     IncludeAllProductImages = false,
@@ -245,5 +288,6 @@
         private readonly IFileWrapper _fileWrapper;
         private readonly ImageCache _imageCache;
         private readonly List<MyListItem> _myListItems = new List<MyListItem>();
+        private readonly List<Guid> _unavailableMaterialIDs = new List<Guid>();
     }
 }
